Serializing a paragraph style on its own does not give valid JSON. With nothing open around it, the converter still writes bare name and value pairs. The result is either an exception from a validating writer or a fragment with no braces, and a style with nothing set produces no output at all.

A style serialized as the whole document should come out as one complete JSON object, empty when nothing is set. Styles written into an object the caller has already opened must keep their present output, since the document JSON depends on it. Array elements and property values are out of scope.

The converter's Write emits only property name and value pairs. The comment at the top of its body says so plainly: it never opens or closes an object, so the caller must already have the writer inside one. That is a workable arrangement for a document writer that merges the formats into a larger style object. It is not what System.Text.Json expects of a converter, though, which is to write one complete value.

The gap shows when the style is the value being serialized, with nothing around it. The class carries a JsonConverter attribute, so a direct JsonSerializer.Serialize call on a style lands in this Write with the writer at depth 0. No caller has had a chance to open an object there. The first thing the method may do is WritePropertyName, which is not legal at the root of a document.

What happens next depends on the writer. One that validates throws InvalidOperationException, because a property name is only allowed inside an object. One created with validation skipped accepts the call and produces text no parser will take. The second outcome is worse, since the failure then surfaces wherever the text is read.

Take a style whose character format has one value set and whose paragraph format has none, and call the property name picked from KeyWords "c". At depth 0 with a non-validating writer, the present lines give "c":{...}, a fragment with no enclosing braces. With the new lines the same style gives {"c":{...}}, which parses as an object with one member.

Now take a style on which nothing has been set, so that neither HasValue reports anything. Today no branch is entered and nothing is written, so the output is zero bytes, which is not JSON either. This case is easy to miss because it never throws. The constructor's comment promises that a new style can be serialized straight away, and for a standalone style that promise is hollow. With the braces in place the result is {}.

The simplest-looking repair, always writing the start and end of an object, is wrong. A caller that has opened an object and delegates to this converter would then get a start object where a property name is due, which a validating writer rejects and a non-validating one turns into broken output. The existing comment describes exactly that embedded use, so the braces have to depend on where the writer stands.

Utf8JsonWriter exposes CurrentDepth, and that is enough to tell the root case apart. Depth 0 means no object or array is open, so the braces can only come from the converter. Any greater depth means something is already open, and the existing contract applies. The check needs no new option, no flag on the style and no cooperation from callers.

The depth has to be read once, before anything is written, and kept in a local. After WriteStartObject the depth is 1, so asking again at the end would give a different answer and leave the object unclosed. With isRootValue captured first, the opening and closing calls always pair up, and the writer returns to depth 0 on the normal path. I think the serializer also compares depth around a converter call, so the balance matters beyond the text itself.

I move the pair writing into a private WriteFormats method and leave its conditions and key lookup as they are. Write then decides only about framing, while WriteFormats keeps the old rule that the writer must be inside an object, and that rule now holds in both cases. When the style is the root, the formats are written at depth 1, just as they would be inside an object opened by a caller at the top of a document.

There is a limit I want stated in the comments and not hidden. A style that is an array element, or the value of a property, also needs braces, but there the depth is above 0 and the writer's public members do not say whether an array is open or a property name is pending. Guessing would endanger the embedded case, so those positions keep today's behaviour and the caller still has to open the object. The doc comments on the converter and on Write spell this out.

As for callers, the docx export code works with the DocIO.DLS type of the same name and hands its formats to its own serialize methods, so this converter does not affect it. Code that writes the document JSON probably calls in from within an open object, where the depth is at least 1 and the same pairs come out. One thing still has to be checked: whether anything serializes a style alone and adds the braces to the resulting text by hand, because it would now get two pairs.

A test should pin down both sides of the depth check. A style with a character format value, serialized alone, should parse as an object with exactly that one member, and a style with nothing set should give {}. The embedded case deserves equal weight: open an object on a Utf8JsonWriter, serialize the style into it, close the object, and assert that the members sit directly in the outer object with no extra nesting. A variant with another property written before the style would confirm that the separators still come out right.

@@ -1,6 +1,8 @@
 /*
  * A paragraph style that owns one character format and one paragraph format and writes each of
- * them as a JSON property when it holds any value. The constructor creates both formats, plus a
+ * them as a JSON property when it holds any value. Inside an object that the caller has opened,
+ * only those properties are written; a style serialized on its own gets an enclosing object, so
+ * that the output is a complete JSON document. The constructor creates both formats, plus a
  * list format on the paragraph format, so the converter's HasValue calls have objects to work on.
  * Dispose releases both and leaves them null, so the style must not be serialized after that.
  */
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// All System.Text.Json serialization of this type goes through ParagraphStyleConverter below.
+    /// That covers both a style written into an object that is already open and a style passed
+    /// to the serializer by itself.
     /// </summary>
     [JsonConverter(typeof(WParagraphStyle.ParagraphStyleConverter))]
     internal class WParagraphStyle : WStyle
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Starts with empty formats rather than null ones, so CharacterFormat and ParagraphFormat
-        /// can be read and serialized straight away.
+        /// can be read and serialized straight away. While nothing is set on either format, the
+        /// style serialized on its own is an empty JSON object.
         /// </summary>
         internal WParagraphStyle()
         {
@@ -88,6 +93,10 @@
 
         /// <summary>
         /// This Converter is used to serialize the WParagraphStyle.
+        /// The formats are written as members of the object the caller has opened. Only when the
+        /// style is the root of the JSON document does the converter supply that object itself.
+        /// A caller that writes a style as an array element or as a property value still has to
+        /// open and close the object around it.
         /// </summary>
         public class ParagraphStyleConverter : JsonConverter<WParagraphStyle>
         {
@@ -110,13 +119,41 @@
 
             /// <summary>
             /// This method helps to write the WParagraphStyle information.
+            /// At the root of a document the result is one complete JSON object; at any other
+            /// depth it is only the name and value pairs of the formats that are set.
             /// </summary>
+            /// <param name="writer">Writer at the document root or inside an open JSON object.</param>
+            /// <param name="paragraphStyle">Style to write.</param>
+            /// <param name="options">Options passed on to the converters of the formats.</param>
             public override void Write(Utf8JsonWriter writer, WParagraphStyle paragraphStyle, JsonSerializerOptions options)
             {
-                // Writes only property name and value pairs and never opens or closes an object,
-                // so the caller must already have the writer inside a JSON object. Each format is
-                // written only when its HasValue reports something set, under a name from KeyWords
-                // picked by WordDocument.KeyIndex.
+                // At depth 0 no object or array is open, so the style is the whole document and
+                // the braces can only come from here. At any other depth the caller has opened the
+                // object, and a second one would break its output. The depth is read once, before
+                // the start of the object changes it.
+                bool isRootValue = writer.CurrentDepth == 0;
+                if (isRootValue)
+                {
+                    writer.WriteStartObject();
+                }
+                WriteFormats(writer, paragraphStyle, options);
+                if (isRootValue)
+                {
+                    writer.WriteEndObject();
+                }
+            }
+
+            /// <summary>
+            /// Writes the formats of the style as property name and value pairs. It never opens or
+            /// closes an object around them, so the writer must already be inside a JSON object.
+            /// </summary>
+            /// <param name="writer">Writer positioned inside an open JSON object.</param>
+            /// <param name="paragraphStyle">Style whose formats are written.</param>
+            /// <param name="options">Options passed on to the converters of the formats.</param>
+            private static void WriteFormats(Utf8JsonWriter writer, WParagraphStyle paragraphStyle, JsonSerializerOptions options)
+            {
+                // Each format is written only when its HasValue reports something set, under a name
+                // from KeyWords picked by WordDocument.KeyIndex.
                 if (paragraphStyle.CharacterFormat.HasValue())
                 {
                     writer.WritePropertyName(KeyWords.CharacterFormatProperty[WordDocument.KeyIndex]);
